Code that becomes interested in the offer wall after its initialization has been reported cannot learn how it went: the one-shot success and failure events have already passed, and a late subscriber waits for a report that may never come. Callers should be able to ask at any time whether initialization succeeded, failed or has not been reported yet. Existing events must behave as they do today.

The two init handlers, OnOfferWallInitSuccessHandler and OnOfferWallInitFailureHandler, do work only when someone is subscribed at that moment. If the matching event is null, the handler returns and the fact that the manager reported anything is lost. If there are subscribers, they are called and the event is set to null, and again nothing is remembered. For a shown or finished ad that is fine, because each is a passing occurrence. Initialization is different: its outcome is a state that stays interesting afterwards, and a screen opened late probably wants to know it.

I want to record the outcome and expose it for reading as OfferWallInitResult, a nullable bool. Null means no report has reached this instance, true means the last report was success, false means it was failure. A plain bool would merge "failed" with "not reported yet", and those call for different reactions: in one case the caller gives up, in the other it subscribes and waits. The obvious alternative is to make the two events replay the result to anyone who subscribes late. I reject that because it changes what a subscription does: a callback that today runs only on a later report would run inside the += itself. A readable value leaves that choice to the caller, and the events keep their timing.

The assignment has to sit before the null check in each handler, since the case that matters most is the one with no subscribers. Placing it first also means a subscriber reading the value from inside its callback sees the result it is being told about, and a subscriber that throws does not prevent the recording. If the manager reports more than once, the latest report wins.

Take a success report that arrives with no subscriber, followed by a new OnOfferWallInitSuccess subscription. Under the present lines the report leaves no trace and the subscriber stays silent. Under the new lines the subscriber stays just as silent, but OfferWallInitResult is true, so the caller can act at once. With a failure followed by a success, the value goes from null to false to true, whereas today neither report can be looked up afterwards.

ResetOfferWallEvents only drops subscribers, and I keep it that way: forgetting the outcome there would bring the same gap back after every reset. Its comment says "the init results included", which would now read as if the recorded value were cleared too, so it needs rewording. One limit remains: a report made before this instance exists cannot be recorded, and the property's comment should say so. A test should pin down null before any report, true and false after reports without subscribers, the latest report winning, the value being readable inside a callback, and the value surviving ResetOfferWallEvents.

@@ -168,6 +168,14 @@
 
         public event Action OnOfferWallInitFailure;
 
+        /// <summary>
+        /// The latest offer wall init result reported by the manager: null while nothing has been
+        /// reported, true after a success, false after a failure. It is recorded whether or not
+        /// anyone is subscribed, so code that comes too late for the one-shot init events can read
+        /// it here. A report made before this instance was created is not known and leaves it null.
+        /// </summary>
+        public bool? OfferWallInitResult { get; private set; }
+
         private void OnOfferWallShownHandler()
         {
             if (OnOfferWallShown != null)
@@ -200,10 +208,15 @@
 
         /// <summary>
         /// Init success and failure are one-shot too, so a subscriber added after initialization
-        /// has completed hears nothing until the manager reports again.
+        /// has completed hears nothing until the manager reports again. Such late code can read
+        /// OfferWallInitResult instead.
         /// </summary>
         private void OnOfferWallInitSuccessHandler()
         {
+            // Recorded before the subscriber check, so the result is kept even when nobody listens
+            // and is already up to date inside the callbacks.
+            this.OfferWallInitResult = true;
+
             if (OnOfferWallInitSuccess != null)
             {
                 OnOfferWallInitSuccess();
@@ -211,8 +224,13 @@
             }
         }
 
+        /// <summary>
+        /// Records the failure first, in the same way as the success handler.
+        /// </summary>
         private void OnOfferWallInitFailureHandler()
         {
+            this.OfferWallInitResult = false;
+
             if (OnOfferWallInitFailure != null)
             {
                 OnOfferWallInitFailure();
@@ -221,7 +239,8 @@
         }
 
         /// <summary>
-        /// Clears all five offer wall events, the init results included, without invoking them.
+        /// Clears all five offer wall events, the two init events included, without invoking them.
+        /// OfferWallInitResult is kept, since it describes the manager and not the subscribers.
         /// </summary>
         public void ResetOfferWallEvents()
         {
